The idiom explanation popup drops the pronunciation of any idiom that does not have exactly four syllables. All four pinyin labels go blank, and the supplied syllables appear nowhere, so players cannot learn how longer sayings are read. When an explanation exists and the syllable count is not four, show the full reading, separated by spaces, on its own line at the top of the explanation text. Four-syllable idioms must look as they do now. If no syllables are supplied, the explanation stands alone. The popup for idioms without an explanation stays unchanged.

Refresh asks the data for its syllables through data.PinYins() and then tests pinyins.Length>0&&pinyins.Length==4. The first half adds nothing, because a length of four is already greater than zero. So there are two outcomes: four syllables go one per label, and every other count writes string.Empty into all four labels. After that, ExplainContent receives data.Explain and nothing else. For a five- or seven-syllable saying the data does supply a reading, but the popup throws it away without leaving any sign that it existed.

The need follows from what this popup is for. It is where a player looks an idiom up, and the reading is half of that. The longer sayings are probably the ones whose reading a player is least sure of, and those are exactly the ones that lose it. The cause is a display limit, not a data limit: the injection attribute asks for labels 1 to 4, and each label is meant for a single syllable.

I could push the extra syllables into the existing labels, for instance by putting everything from the fourth onward into the last one. I don't like that. The labels probably sit above the characters of a four-character idiom, so a label carrying several syllables would overlap its neighbours or get clipped, and the pairing of syllable and character would be wrong. Filling only some labels for a shorter reading has a similar alignment problem. More labels would mean changing the prefab as well, and there would still be a fixed upper limit.

The explanation text is the better home. It lives under ExplainScrollView/Viewport/Content, so it can take another line, and Refresh already calls SortChildrenPositionVertically on that content right after setting the text. If the reading is part of the string before that call, the existing layout step deals with it. I don't need a new object or a new injection path, and the public fields and the signature of Refresh stay as they are. A caller that runs Explain.Refresh(data.Idiom, data) compiles untouched and gains the reading for free.

Concretely, I keep a local reading that starts empty. The four-syllable branch leaves it empty and fills the labels as before. The other branch clears the labels and sets reading to the syllables joined with a space and trimmed. When the explanation is written, a small helper returns the explanation untouched if reading is empty, and otherwise returns the reading, a line break and the explanation. Both places that blank the labels can share one clearing method, and the bare 4 becomes a constant that the attribute also uses, so the label count and the test against it cannot drift apart.

Take a seven-syllable saying with the syllables zui, weng, zhi, yi, bu, zai, jiu and the explanation "The real aim lies elsewhere." Today the length is 7, the test fails, the four labels are emptied and ExplainContent shows only that sentence. Afterwards the labels are still emptied, but the text begins with "zui weng zhi yi bu zai jiu" and the sentence follows on the next line. With yi, xin, yi, yi the length is 4 in both versions: each label gets its syllable, reading stays empty, and the explanation is passed on exactly as it came.

The empty cases need some care. A zero-length array joins to an empty string, so the explanation stands alone as it does today. If the syllables come from splitting a stored string, which I consider probable but have not checked, a blank source may arrive as one empty entry rather than none. Joining and trimming that also gives an empty string, so no blank first line appears. Trimming likewise removes a stray space left by a trailing empty entry. It does not tidy doubled spaces in the middle of a reading, and I leave those alone because they are harmless.

Then there is the case without an explanation. The scroll content is hidden then, and ExplainContent is not written at all, so a reading placed there would never be seen. I could prefix the hint instead, but that is a separate label which may well be sized for one short sentence, and nothing I know of re-lays it out. I prefer to leave that state as it is and say so in a comment beside the branch. When data is null there is no reading to show, and the labels are cleared as now.

One consequence is that ExplainContent no longer always equals data.Explain, so anything that reads the label back would see the extra line. That seems unlikely for a display field, but it deserves a quick search. The comments that describe the labels as simply cleared for other counts also become incomplete, so they have to mention where the reading goes.

A test should pin down the four-syllable case with filled labels and an unmodified explanation, a longer and a shorter reading with empty labels and the joined line on top, and both an empty array and a single empty entry with no added line. It should also refresh a long saying and then a four-syllable one on the same view, and the reverse, to show that neither the labels nor the text carry anything over. How the longer text wraps and scrolls has to be checked by eye in the popup itself.

@@ -2,7 +2,8 @@
  * Idiom explanation popup. Refresh resets the native ad when native ads are enabled and sets the
  * idiom text. It then shows either the explanation scroll content or a no-explanation hint,
  * depending on the data. The pinyin labels get one syllable each when exactly four are supplied
- * and are cleared otherwise.
+ * and are cleared otherwise. A reading that does not fit the labels is shown on its own line above
+ * the explanation text, provided that there is an explanation.
  */
 using com.bribevex.ChannelSDK;
 using UnityEngine.UI;
@@ -16,15 +17,24 @@
 {
     public class IdiomExplainElementView : UIElementView
     {
+        /// <summary>
+        /// Number of pinyin labels in the popup. Each one holds a single syllable.
+        /// </summary>
+        private const int PinYinLabelCount = 4;
+
         [AutoUIInject("Idiom")]
         public Text Idiom;
         /// <summary>
-        /// Refresh indexes this array from 0 to 3, so four labels are expected.
+        /// Refresh indexes this array from 0 to PinYinLabelCount - 1, so that many labels are
+        /// expected.
         /// </summary>
-        [AutoUIInject("PinYin/?", 1, 4)]
+        [AutoUIInject("PinYin/?", 1, PinYinLabelCount)]
         public Text[] PinYins;
         [AutoUIInject("ExplainScrollView/Viewport/Content")]
         public RectTransform ExplainRectTransform;
+        /// <summary>
+        /// Shows the explanation, preceded by the reading when the pinyin labels cannot hold it.
+        /// </summary>
         [AutoUIInject("ExplainScrollView/Viewport/Content/ExplainContent")]
         public Text ExplainContent;
         [AutoUIInject("NoExplainHint")]
@@ -56,42 +66,62 @@
             NoExplainHint.SetText(ManagerMediator.TextDict.GetString(TextDictType.IdiomNoExplainHint));
             if (data==null)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    PinYins[i].SetText(string.Empty);
-                }
+                ClearPinYinLabels();
             }
             else
             {
                 var pinyins = data.PinYins();
-                // The check reduces to Length == 4; any other count, zero included, clears all
-                // four labels.
-                if (pinyins.Length>0&&pinyins.Length==4)
+                // Any count other than PinYinLabelCount, zero included, clears all labels. The
+                // reading then goes above the explanation; without an explanation it is not shown.
+                var reading = string.Empty;
+                if (pinyins.Length == PinYinLabelCount)
                 {
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < PinYinLabelCount; i++)
                     {
                         PinYins[i].SetText(pinyins[i]);
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        PinYins[i].SetText(string.Empty);
-                    }
+                    ClearPinYinLabels();
+                    reading = string.Join(" ", pinyins).Trim();
                 }
                
                 // Text is set and the content re-laid out only when an explanation exists.
                 // Otherwise ExplainContent keeps its earlier text, but its container is hidden.
                 if (data.IsExistExplain)
                 {
-                    ExplainContent.SetText(data.Explain);
+                    ExplainContent.SetText(ComposeExplain(reading, data.Explain));
                     ExplainRectTransform.SortChildrenPositionVertically();
                 }
             }
         }
 
         #endregion
+
+        #region PinYin
+
+        private void ClearPinYinLabels()
+        {
+            for (int i = 0; i < PinYinLabelCount; i++)
+            {
+                PinYins[i].SetText(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reading on its own line above the explanation. An empty reading adds nothing.
+        /// </summary>
+        private static string ComposeExplain(string reading, string explain)
+        {
+            if (reading.Length == 0)
+            {
+                return explain;
+            }
+            return reading + "\n" + explain;
+        }
+
+        #endregion
     }
 
 }
